Statistics requests and their results are tied together only by comments and similar names. For the consultation statistics the gap between the two numbers differs from one pair to the next, so code that holds a request tag cannot work out which result tag to expect, and taking the next number gives a wrong but valid tag. We want the program to be able to ask, for any statistics request, which result answers it, and the reverse, with a clear answer for tags that have no counterpart. Every existing name and number must stay exactly as it is.

The tags are plain numbers, and the only things that say which result belongs to which request are names and prose. The comment at the top says that several requests sit directly before their result and gives 360050 and 360051 as the example. The comment on StatisticsRemoteConsultationRequest then describes three consultation pairs: 360037 with 360042, 360055 with 360058, and 360059 with 360060. All of that is accurate, but none of it can be called by code.

The awkward part is that the two comments invite different conclusions. Someone who reads the top one could reasonably assume that a result is the request plus one. For the consultation tags the gap is five, then three, then one. Hospitals, Hospital, Doctors and Doctor lie between the first request and its result, and ConsultationEvaluateLineRecords and ConsultationEvaluatePieRecords lie between the second pair. Only the third pair follows the simple rule.

Two inputs show what that costs. Starting from StatisticsRemoteConsultationRequest, 360037, adding one gives 360038, which is Hospitals. Starting from StatisticsRemoteConsultationRequest2, 360055, it gives 360056, which is ConsultationEvaluateLineRecords. Both are defined members, so a check that the number exists in the enum would not catch the mistake. With the new lookup, GetResultTag returns StatisticsRemoteConsultationResult, 360042, for the first and StatisticsRemoteConsultationResult2, 360058, for the second. For StatisticsRemoteConsultationRequest3 it returns 360060, the one consultation case where adding one happens to be right.

Renumbering so that every result follows its request would make arithmetic work, but it is out of the question. These values identify protocol messages and fields, and the other end probably depends on them. Matching on names, by swapping Request for Result in the text of a member, would work for today's consultation names, yet it makes a spelling convention carry meaning and turns a later rename into a silent behaviour change. I prefer to state the pairs outright.

So I add a small static class, StatisticsTagIdPairs, after the enum, holding one table with the request in the first column and its result in the second. Two extension methods read it: GetResultTag goes from request to result and GetRequestTag goes back. I considered a switch for each direction, but that would write every pair twice and leave room for the two to disagree. One table with a shared search keeps the two directions consistent by construction, and with six rows a linear scan is perfectly adequate.

The table covers the two common pairs and quality control as well as the three consultation ones. CommonApiRequest goes with CommonApiResult, and CommonRequest with CommonResult; those names are close enough to confuse, which is a good reason to give each its own row. I leave out chart results and record members, because they carry no request of their own by name. Inventing a partner for them would be a guess about the protocol.

Most tags are therefore on neither side of a pair, and the answer for them has to be unmistakable. I return a nullable tag, and null means there is no counterpart. Hospitals, 360038, gives null from both methods. Direction matters too: GetResultTag on StatisticsRemoteConsultationResult gives null, because that tag is not in the request column, while GetRequestTag on the same tag gives 360037. A number outside the enum, cast to the type, also falls through to null. I don't throw, since asking about an ordinary field tag is a fair question and not a programming error.

Existing callers should notice nothing. StatisticsRemoteConsultationResult puts ConsultationRecords in a MessageMember attribute, and StatisticsRemoteConsultationResult2 does the same with InspectionSitePieRecords; both keep compiling because the members remain enum constants with their current values. The only visible addition is the public class and its two extension methods. The comments need attention as well: the top one should point to the table and say that a new pair needs a row there, the consultation one should give the uneven distances and name the lookup, and the two results that don't directly follow their request should say which request they answer.

A test should pin each of the six pairs in both directions by its named members, so that a row with its columns swapped fails. It should check that going from a request to its result and back returns the starting tag, and that Hospitals gives null either way. Asserting the numeric values of the consultation pairs is worthwhile too, since 360037 to 360042 and 360055 to 360058 are precisely the cases that next-number thinking gets wrong. A forgotten row for some future pair would still yield null, so the reminder in the top comment matters; the table cannot detect that omission by itself.

@@ -4,6 +4,8 @@
  * 360050 and its result at 360051. Chart results come as separate line, pie and column members
  * rather than one member with a shape value. Because every value is explicit, moving a member does
  * not renumber the rest.
+ * Which result answers which request is stated once, in StatisticsTagIdPairs below the enum. A new
+ * request and its result need a row there.
  */
 namespace Alsaren.vCloud.Protocol
 {
@@ -49,12 +51,17 @@
         /// Consultation statistics come in three request and result pairs: this one at 360037 and
         /// 360042, the ones ending in 2 at 360055 and 360058, and those ending in 3 at 360059 and
         /// 360060. Each suffix is a separate number, not another form of the same one.
+        /// The result lies five, three and one places after its request, so look it up with
+        /// <see cref="StatisticsTagIdPairs.GetResultTag"/> rather than adding to the value.
         /// </summary>
         StatisticsRemoteConsultationRequest = 360037,
         Hospitals = 360038,
         Hospital = 360039,
         Doctors = 360040,
         Doctor = 360041,
+        /// <summary>
+        /// Answers <see cref="StatisticsRemoteConsultationRequest"/>, not the member just above.
+        /// </summary>
         StatisticsRemoteConsultationResult = 360042,
         ConsultationRecords = 360043,
         ExpertScreenshotRecords = 360044,
@@ -71,6 +78,9 @@
         StatisticsRemoteConsultationRequest2 = 360055,
         ConsultationEvaluateLineRecords = 360056,
         ConsultationEvaluatePieRecords = 360057,
+        /// <summary>
+        /// Answers <see cref="StatisticsRemoteConsultationRequest2"/>, not the member just above.
+        /// </summary>
         StatisticsRemoteConsultationResult2 = 360058,
         StatisticsRemoteConsultationRequest3 = 360059,
         StatisticsRemoteConsultationResult3 = 360060,
@@ -78,4 +88,50 @@
         ConsultationPositiveLineRecords = 360062
     }
 
+    /// <summary>
+    /// Says which result answers which statistics request, in either direction.
+    /// </summary>
+    public static class StatisticsTagIdPairs
+    {
+        // One row per pair: the request first, then the result that answers it.
+        private static readonly StatisticsTagId[,] Pairs =
+        {
+            { StatisticsTagId.CommonApiRequest, StatisticsTagId.CommonApiResult },
+            { StatisticsTagId.CommonRequest, StatisticsTagId.CommonResult },
+            { StatisticsTagId.StatisticsRemoteConsultationRequest, StatisticsTagId.StatisticsRemoteConsultationResult },
+            { StatisticsTagId.StatisticsQualityControlRequest, StatisticsTagId.StatisticsQualityControlResult },
+            { StatisticsTagId.StatisticsRemoteConsultationRequest2, StatisticsTagId.StatisticsRemoteConsultationResult2 },
+            { StatisticsTagId.StatisticsRemoteConsultationRequest3, StatisticsTagId.StatisticsRemoteConsultationResult3 }
+        };
+
+        /// <summary>
+        /// The result that answers this request, or null when the tag is not a paired request.
+        /// </summary>
+        public static StatisticsTagId? GetResultTag(this StatisticsTagId requestTag)
+        {
+            return FindCounterpart(requestTag, 0, 1);
+        }
+
+        /// <summary>
+        /// The request that this result answers, or null when the tag is not a paired result.
+        /// </summary>
+        public static StatisticsTagId? GetRequestTag(this StatisticsTagId resultTag)
+        {
+            return FindCounterpart(resultTag, 1, 0);
+        }
+
+        private static StatisticsTagId? FindCounterpart(StatisticsTagId tag, int knownColumn, int wantedColumn)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, knownColumn] == tag)
+                {
+                    return Pairs[row, wantedColumn];
+                }
+            }
+
+            return null;
+        }
+    }
+
 }
